The sales-return report fails while building its totals row if the totals query returns no rows, for example when nothing matches the chosen filters. An empty result is a normal answer, so the footer should show 0 for every total, including the discount totals when those are requested.

The footer callback runs UP_PD_SaleBackListSum and goes straight on to read table.Rows[0]["SaleQty"] and the totals after it. Nothing looks at the row count first. When the table comes back with no rows, that first index throws an IndexOutOfRangeException and no footer is produced. Whether the procedure can return an empty table depends on how it aggregates: a plain sum normally yields one row, while a grouped one yields none when nothing matches. That still has to be checked in the procedure, but the page should not depend on it.

I want the empty case to give a footer of the same shape as a normal one, because the grid probably looks totals up by name. Returning a bare HashObject would stop the exception but leave those names missing. Adding a blank row to the table would keep the copying code as it is, but would put DBNull in the footer instead of a figure. So I check Rows.Count right after the procedure runs and, when it is 0, return a footer filled with zeros. A small private method builds it, which keeps the callback readable, and the normal path continues to the Rows[0] reads as before.

The discount totals need care: they belong in the footer only when IsContainDiscountTotal is exactly 1, so the method takes that as an argument. With zero rows and the key missing, the present lines throw at SaleQty; the new ones return eight keys, all 0. With zero rows and the value 1, they return twelve keys, all 0. With one row whose SaleQty is 5, the footer still gets 5.

The cost is that the column names now appear in a second list, so a total added later has to go in both. A test should pin down the key set for zero rows with the discount setting at 0 and at 1, and compare it with the keys a one-row table gives.

@@ -148,9 +148,13 @@
                 task.AddParameter("@IsHistory", re.GetValue<int>("IsHistory", 0));//是否含历史数据
                 task.AddParameter("@IsContainDiscountTotal", re.GetValue<int>("IsContainDiscountTotal", 0));//含折后
 
-                // Only Rows[0] is read. If the sum procedure returns no rows, indexing Rows[0]
-                // throws instead of producing an empty footer.
+                // Only Rows[0] is read. If the sum procedure returns no rows, the footer carries
+                // the same keys with 0 for every total.
                 DataTable table = task.ExecuteProcedure("UP_PD_SaleBackListSum");
+                if (table.Rows.Count == 0)
+                {
+                    return GetZeroFooter(re.GetValue<int>("IsContainDiscountTotal", 0) == 1);
+                }
                 footer["SaleQty"] = table.Rows[0]["SaleQty"];
                 footer["SaleTotal"] = table.Rows[0]["SaleTotal"];
                 footer["SaleTaxTotal"] = table.Rows[0]["SaleTaxTotal"];
@@ -171,6 +175,21 @@
                 }
                 return footer;
             });
+        }
+        /// <summary>
+        /// Builds the footer used when there is no totals row: every total is 0.
+        /// </summary>
+        private static IHashObject GetZeroFooter(bool containDiscount)
+        {
+            IHashObject footer = new HashObject();
+            foreach (string name in new string[] { "SaleQty", "SaleTotal", "SaleTaxTotal", "BackQty", "BackTotal", "BackTaxTotal", "OutStockQty", "OutStockTotal" })
+                footer[name] = 0;
+            if (containDiscount)
+            {
+                foreach (string name in new string[] { "SaleDiscountTotal", "SaleTotalByDiscount", "BackDiscountTotal", "BackTotalByDiscount" })
+                    footer[name] = 0;
+            }
+            return footer;
         }
         public override void InitializeQuery(Galbenia.Task.Task task)
         {
